Restoring the stage and tile-scan settings trusts whatever comes out of the archive. A version mismatch is only traced, and the restored values are still pushed into the GUI subject and marked as user data. Overlap values are applied with no sanity check at all, so a corrupted or hand-edited settings file can restore a negative, NaN or infinite overlap, or a percent overlap of a whole tile or more. On load, a wrong-version archive should leave the subject alone. An out-of-range overlap should leave that axis's current overlap pair unchanged, and the reason should be traced.

OnSerialize runs in both directions. Each local is first set from the current GUISubjectNode value and then passed by ref to SerializeParam. When storing, the current value is written. When loading, the local is overwritten with the archived value. Only after all seven items have been read does the `!ar.IsStoring` block push the locals into the subject and set IsUserDataStage to true. That ordering is deliberate, and a comment says it keeps the subject untouched until the whole archive has been read. The safe is registered with the user-data manager through its singleton Instance, so this runs whenever user settings are loaded or saved.

The first weakness is the version check. `ar.SerializeAndCheckVersion( 1 ) != 1` only produces a DebugSystem.Trace. Execution then carries on, reads every item and applies them as if nothing had happened. The subject is also flagged as holding restored user data. The check finds that the archive cannot be trusted and then trusts it anyway. Taking the archive's word after saying it is wrong is the very thing the apply-after-read ordering was meant to prevent.

The second weakness is the overlap values. The boolean items cannot hold a bad value, but the four doubles can hold anything a double can. Today a stored OverlapPercX of 100 is set on the subject as 100. A stored OverlapAbsY that reads back as NaN is set as NaN. A negative absolute overlap goes through just the same. Judging by the names, a percent overlap of a full tile or more probably means a step of zero or less between tiles. A NaN or infinite overlap is meaningless in any case. Once such a value is in the subject it stays there, and it is saved back on the next store. One bad file therefore becomes a lasting bad setting.

For the version I keep the read sequence exactly as it is. Every SerializeParam call still runs, so the archive is walked the same way whether or not the version matches. I only remember the outcome of the check in a local bool. The trace text for the mismatch stays identical. Inside the load branch, a failed check now traces a second line and returns before any Set. That leaves UnidirectionalState, the flip states, the overlaps and IsUserDataStage exactly as they were, which is the defaults or whatever was there before. I considered applying the items anyway because the keys might still match, but the version exists to say the layout is not the one this code knows. Falling back to current values is the safe reading. Storing does not touch this path, because the guard sits inside `!ar.IsStoring`, so the written archive and its format do not change.

For the overlaps I add two small static predicates. An absolute overlap is valid when it is neither NaN nor infinite and is not negative. A percent overlap must also be strictly below 100, kept as a named constant so the bound is not a bare literal in the check. I give the absolute value no upper bound. A sensible limit would depend on the tile size, which this class does not know. Zero stays valid in both cases, because a tile scan without overlap is a legitimate setting.

The important decision is how to treat a pair. The existing comment says absolute and percent overlaps are restored as stored, without recomputing one from the other, so that each pair comes back as it was saved. If I rejected only the bad member and applied the other, an axis could end up with an absolute overlap from the archive and a percent overlap from the current state. Those two values never belonged together. So validity is decided per axis: the X pair is applied only if both OverlapAbsX and OverlapPercX pass, and the same holds for Y. A third helper combines the two checks and traces the axis and both values when it refuses. It is an instance method only so it can use `this.GetType()` in the message, in the same way as the existing version trace.

I keep the order in which the subject is updated. Today the sets run AbsX, AbsY, PercX, PercY. The subject items probably notify observers, and changing the order could change what those observers see in between. So I evaluate both pair verdicts first and then guard each of the four existing Set calls with its axis's verdict, in the original sequence. The flip and unidirectional values are applied exactly as before, and so is IsUserDataStage on a successful load. I deliberately keep setting IsUserDataStage even when one overlap pair is rejected. The rest of the stage data really did come from the user's file, and a single bad axis should not throw that away.

Here are two examples. Take an archive with the correct version, OverlapAbsX 5.0, OverlapPercX 100.0, OverlapAbsY 3.0 and OverlapPercY 10.0. Today all four are applied, including the 100 percent. With the new lines the X pair fails because 100.0 is not below 100.0. The trace names axis X with abs=5 and perc=100. OverlapAbsX and OverlapPercX keep their current values, while OverlapAbsY becomes 3.0 and OverlapPercY becomes 10.0. Now take an archive whose version check returns something other than 1. Today the mismatch is traced and all items plus IsUserDataStage are applied. With the new lines the same trace appears, then a second one saying the stage settings were not applied, and the subject is left as it was.

Both edge cases fall out of the predicate. NaN fails every comparison, so `dValue >= 0.0` alone would already reject it, but I test double.IsNaN explicitly so the intent is readable. Positive infinity would pass `>= 0.0`, so the explicit IsInfinity test is needed for the absolute value. For the percent value the `< 100` bound would catch positive infinity anyway. Negative zero compares equal to zero and is accepted, which is harmless.

Some comments have to be mended. The comment above the overlap sets claimed they are restored as stored without qualification. It now also says that an axis pair is applied only as a whole. The load block gets a short comment explaining why a wrong version returns early, and the class summary mentions that restored values are checked before being applied. The comment about applying values only after every item is read stays true and stays as it is.

A test should load an archive with version 1 and valid values and check that all seven items and IsUserDataStage are applied unchanged. Further cases should pin down the rest. An OverlapPercX of exactly 100, a negative OverlapAbsY and a NaN in either member must each leave only that axis's pair untouched while the other pair is applied. A percent of 99.9 and an absolute of 0 must still be accepted. A wrong-version archive must apply nothing and leave IsUserDataStage unset. A store followed by a load must round-trip valid values bit for bit.

@@ -4,7 +4,8 @@
 	using SoftwarePatterns;
 	
 	/// <summary>
-	/// Provides the parameter safe that serializes items to disc.
+	/// Provides the parameter safe that serializes items to disc. Restored items are checked
+	/// before they reach the GUI subject, so a damaged archive cannot install unusable settings.
 	/// </summary>
 	public class ParameterSafe_ConfigStageCommands : ParameterSafe
 	{
@@ -25,6 +26,52 @@
 		}
 		#endregion
 	
+		#region Overlap Validation
+		/// <summary>
+		/// Exclusive upper bound for a restored percent overlap; an overlap of a full tile
+		/// or more cannot describe a usable tile scan.
+		/// </summary>
+		private const double m_dMaxOverlapPercent = 100.0;
+
+		/// <summary>
+		/// Checks whether a restored absolute overlap is usable: finite and not negative.
+		/// </summary>
+		/// <param name="dValue">Absolute overlap read from the archive.</param>
+		/// <returns>True if the value may be applied to the subject.</returns>
+		private static bool IsValidOverlapAbs( double dValue )
+		{
+			return !double.IsNaN( dValue ) && !double.IsInfinity( dValue ) && dValue >= 0.0;
+		}
+
+		/// <summary>
+		/// Checks whether a restored percent overlap is usable: finite, not negative and
+		/// below a full tile.
+		/// </summary>
+		/// <param name="dValue">Percent overlap read from the archive.</param>
+		/// <returns>True if the value may be applied to the subject.</returns>
+		private static bool IsValidOverlapPerc( double dValue )
+		{
+			return IsValidOverlapAbs( dValue ) && dValue < m_dMaxOverlapPercent;
+		}
+
+		/// <summary>
+		/// Checks the absolute and percent overlap of one axis as a pair; the pair is only
+		/// usable if both members are valid. A rejected pair is traced.
+		/// </summary>
+		/// <param name="strAxis">Axis name used in the trace.</param>
+		/// <param name="dAbs">Absolute overlap read from the archive.</param>
+		/// <param name="dPerc">Percent overlap read from the archive.</param>
+		/// <returns>True if both values may be applied to the subject.</returns>
+		private bool IsValidOverlapPair( string strAxis, double dAbs, double dPerc )
+		{
+			if (IsValidOverlapAbs( dAbs ) && IsValidOverlapPerc( dPerc ))
+				return true;
+
+			DebugSystem.Trace ("Invalid overlap for axis " + strAxis + " (abs=" + dAbs + ", perc=" + dPerc + ") in " + this.GetType().ToString() + "::OnSerialize, keeping current values\r\n");
+			return false;
+		}
+		#endregion
+
 		#region Parameter Safe Implementation
 		/// <summary>
 		/// Implements the parameter safe interface to serialize items to disc.
@@ -33,7 +80,8 @@
 		public override void OnSerialize( ParameterSafeArchive ar )
 		{
 			// version
-			if (ar.SerializeAndCheckVersion( 1 ) != 1)
+			bool bVersionOk = (ar.SerializeAndCheckVersion( 1 ) == 1);
+			if (!bVersionOk)
 				DebugSystem.Trace ("Wrong Version in " + this.GetType().ToString() + "::OnSerialize\r\n");
 
 			/////////////////////////////////////////////////////////////
@@ -92,6 +140,14 @@
 			// Set captured items in subject
 			if (!ar.IsStoring)
 			{
+				// A wrong version means the items above cannot be trusted, so the subject keeps
+				// its current values and is not marked as holding user data.
+				if (!bVersionOk)
+				{
+					DebugSystem.Trace ("Stage settings not applied in " + this.GetType().ToString() + "::OnSerialize\r\n");
+					return;
+				}
+
 				// Applying the values only after every item is read keeps the subject untouched
 				// until the whole archive has been read.
 				GUISubjectNode.Instance.UnidirectionalState.Set(bTemp);
@@ -103,11 +159,20 @@
 				GUISubjectNode.Instance.YaxesFlipState.Set( bYTemp );
 
 				// Absolute and percent overlaps are restored as stored, without recomputing one
-				// from the other, so each pair comes back exactly as it was saved.
-				GUISubjectNode.Instance.OverlapAbsX.Set( dOverlapAbsX );
-				GUISubjectNode.Instance.OverlapAbsY.Set( dOverlapAbsY );
-				GUISubjectNode.Instance.OverlapPercX.Set( dOverlapPercX );
-				GUISubjectNode.Instance.OverlapPercY.Set( dOverlapPercY );
+				// from the other, so each pair comes back exactly as it was saved. A pair is
+				// applied only as a whole: if either member is out of range, both members of
+				// that axis keep their current values so the pair stays consistent.
+				bool bOverlapXOk = IsValidOverlapPair( "X", dOverlapAbsX, dOverlapPercX );
+				bool bOverlapYOk = IsValidOverlapPair( "Y", dOverlapAbsY, dOverlapPercY );
+
+				if (bOverlapXOk)
+					GUISubjectNode.Instance.OverlapAbsX.Set( dOverlapAbsX );
+				if (bOverlapYOk)
+					GUISubjectNode.Instance.OverlapAbsY.Set( dOverlapAbsY );
+				if (bOverlapXOk)
+					GUISubjectNode.Instance.OverlapPercX.Set( dOverlapPercX );
+				if (bOverlapYOk)
+					GUISubjectNode.Instance.OverlapPercY.Set( dOverlapPercY );
 			}
 
 		}
